The game can only be played with the mouse. There is no way to pick a stone, move to its neighbour and swap it from the keyboard. Worse, once a start button has been clicked it keeps focus, so pressing Space or Enter during play presses that button again and silently resets the score.

While a game is running, the keyboard should drive the same selection the mouse does:
- move a visible cursor over the board with the arrow keys,
- select or swap with Space or Enter,
- swap straight toward a neighbour with Shift and an arrow,
- drop a selection with Escape,
- show the hints with F1.

The time-limit field and the idle form must keep their normal key behaviour.

Today all play goes through myPanel1_MouseClick. When the game is running, it converts the pixel position with PointCoordToTile and checks that the tile lies inside the 8×8 range. The first click stores the tile in selected. A second click swaps with board.switchPlaces if the two tiles are orthogonal neighbours, then clears selected and calls checkGameEnd. After that, on every click, it invalidates the panel, refreshes the title and clears help. Nothing in the form reacts to keys, so the board has no keyboard path at all.

There is also a concrete hazard. Clicking startLimitButton or startNolimitButton gives that button focus, as WinForms buttons do. A player who then presses Space or Enter probably triggers the focused button. That calls startGame, which sets score back to 0 while the board keeps its stones. Handling keys on the form while a game runs fixes both the missing control and this accidental restart.

The selection and swap logic is the heart of the game, so I do not want a second copy of it for keys. I pull the part that acts on a tile out of the mouse handler into activateTile(Point). It contains exactly the present branches:
- select when selected.X is -1;
- otherwise swap if the tiles are orthogonal neighbours;
- in the second case, swapped or not, clear the selection and run checkGameEnd.

The trailing Invalidate, updateTitle and help = false become finishInput, which both mouse and keys call. The mouse handler keeps its order. checkGameEnd still shows its message box before the repaint is queued, and finishInput still runs on every click, including after the game is over. The range test moves into isOnBoard, which checks 0 ≤ X < 8 and 0 ≤ Y < 8 and is reused for the Shift swap.

For reading keys I override ProcessCmdKey on the form instead of relying on KeyDown.
- KeyDown on the form needs KeyPreview set somewhere else.
- KeyDown sees arrow keys only after focus navigation has already eaten them.
- KeyDown sees Space and Enter only after a focused button has acted.

ProcessCmdKey runs before the focused control gets the key. Returning true there stops the button from firing and stops the arrows from moving focus between buttons. When gameOver is true, or limitText has focus, I hand everything to base.ProcessCmdKey. Typing "1:30" into the limit field, and every key before a start button is pressed, then behave exactly as now. Any key not listed also goes to base.

The cursor is a new Point field, cursor, plus a bool, showCursor. Paint draws the cursor as a white dashed square over its tile using PointTileToCoord and getTileSize. That keeps it on the same grid that clicks and stones use. I draw it before the hatch block and only when showCursor is true and gameOver is false, so a finished game never shows it. The style differs from the help overlay, a solid one-pixel white rectangle two tiles long, and from the white outline of the selected stone, so all three can appear at once without confusion.

I chose to hide the cursor until a key is pressed. A mouse player would otherwise see a stray outline at (0,0) from the start. A click moves cursor to the clicked tile and hides it again, and startGame hides it too. The first arrow, Space or Enter after that only reveals the cursor where it is and does nothing else. Without this, Enter right after clicking a tile would act on an invisible cursor sitting on the tile just selected. activateTile would then see the same tile twice, find no neighbour and simply clear the selection, which would look like the key was ignored.

Arrow movement clamps each coordinate to 0..7 with Math.Min and Math.Max, so the cursor stays on the board. Space and Enter call activateTile(cursor), which gives the classic two-step swap:
1. Press Space on one stone.
2. Walk to its neighbour with the arrows.
3. Press Enter.

Shift with an arrow is the one-step form. It sets selected to the cursor and activates the neighbour in that direction, but only if isOnBoard says the neighbour exists. The adjacency test inside activateTile always passes in that case, so the score changes exactly as it would for the equivalent two clicks. The cursor stays where it is; I make no assumption about what switchPlaces does with the stones.

Escape resets selected to (-1,-1). F1 calls helpButton_Click and returns without finishInput, because finishInput clears help and the hints would never appear. Every other handled key goes through finishInput. That keeps the rule that the next input after the hints clears them, and it keeps the title current after a swap.

Example, present behaviour: after starting an untimed game with the mouse and scoring, pressing Space probably fires the still-focused start button. startGame then sets score to 0, and the title drops back to "Jewels - skóre 0".

Example, new behaviour: after startGame, cursor is hidden at its last position, say (0,0).
- Down reveals it at (0,0); a second Down moves it to (0,1).
- Space sets selected to (0,1).
- Right moves the cursor to (1,1).
- Enter calls activateTile((1,1)). |0−1| is 1 and |1−1| is 0, so board.switchPlaces((0,1),(1,1)) runs, selected goes back to (-1,-1) and checkGameEnd follows.

With the cursor at (7,3), Right keeps it at (7,3). With the cursor at (2,0), Shift+Up targets (2,-1), which isOnBoard rejects, so nothing happens.

Several edge cases need a check.
- A swap started from the keyboard can end the game. checkGameEnd then sets gameOver and shows its message, and the next key already falls through to base, so the buttons respond normally again.
- When the timer runs out, timerSec_Tick sets gameOver, and Paint stops drawing the cursor.
- Holding Shift with any other key, or Ctrl with an arrow, matches none of the cases and goes to base, so shortcuts elsewhere are untouched.
- The hard-coded bound 8 matches the loops in Paint and the range test the mouse handler used. I keep that constant rather than inventing a board-size query on GameBoard that I cannot confirm exists.

A test should pin down several things. Space and Enter during a game must not change score unless a real swap happens, and must never call startGame. The cursor must never leave 0..7. The first key after a click only reveals the cursor. Shift+arrow at the edge leaves selected untouched. Keys typed into limitText still reach it. F1 shows the hint rectangles and the next key removes them. The mouse path must behave exactly as before, including repainting and refreshing the title after clicks when the game is over.

The header comment gains a sentence on the keyboard controls. The mouse handler's comment about what runs on every click moves with that code into finishInput and stays true. The comment in activateTile now says "activation" rather than "click", since it serves both inputs. Nothing public changes: Form1 is still constructed without arguments and run the same way, and GameBoard is used only through the calls that were already there.

@@ -6,6 +6,9 @@
  * drives the optional countdown from timerSec, and help shows hint rectangles until the next
  * click. Painting and clicking agree because both convert between tile and pixel coordinates with
  * PointTileToCoord and PointCoordToTile, which are built on getTileSize and getMargin.
+ * While a game runs the keyboard drives the same selection: the arrow keys move a cursor over the
+ * board, Space or Enter acts like a click on the cursor tile, Shift with an arrow swaps the cursor
+ * tile with that neighbour at once, Escape drops the selection and F1 shows the hints.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +47,16 @@
         /// click.
         /// </summary>
         Point selected = new Point(-1, -1);
+        /// <summary>
+        /// Board coordinates of the keyboard cursor. It follows mouse clicks, so the arrow keys
+        /// continue from the tile clicked last.
+        /// </summary>
+        Point cursor = new Point(0, 0);
+        /// <summary>
+        /// The cursor outline is drawn only after a key is used; a mouse click or a new game hides
+        /// it again.
+        /// </summary>
+        bool showCursor = false;
 
 
         public Form1()
@@ -123,6 +136,19 @@
             }
             pen2.Dispose();
 
+            //nakresli kurzor klavesnice
+
+            if (showCursor && !gameOver)
+            {
+                // Dashed so it is not mistaken for the solid hint rectangles or the white outline
+                // of the selected stone.
+                using (Pen cursorPen = new Pen(Color.White, 2))
+                {
+                    cursorPen.DashStyle = DashStyle.Dash;
+                    g.DrawRectangle(cursorPen, new Rectangle(PointTileToCoord(cursor), new Size(getTileSize(), getTileSize())));
+                }
+            }
+
             if (gameOver)
             {
                 using (HatchBrush hatch = new HatchBrush(HatchStyle.Percent70, Color.Transparent, Color.White))
@@ -136,32 +162,47 @@
             {
 
                 Point pointOnTile = PointCoordToTile(e.Location);
-                if (pointOnTile.X >= 0 && pointOnTile.X < 8 && pointOnTile.Y >= 0 && pointOnTile.Y < 8)     //klik bod v ciselnici
-                {
-                    if (selected.X == -1)
-                    {
-                        selected = pointOnTile;
-                    }
-                    else
-                    {
-                        // Only orthogonal neighbours swap; a diagonal click or a second click on
-                        // the same tile just clears the selection below. switchPlaces returns 0
-                        // when the swap makes no line, so the score does not change.
-                        if (Math.Abs(selected.X - pointOnTile.X) == 1 && Math.Abs(selected.Y - pointOnTile.Y) == 0 || Math.Abs(selected.X - pointOnTile.X) == 0 && Math.Abs(selected.Y - pointOnTile.Y) == 1)
-                        {
-                            score += board.switchPlaces(selected, pointOnTile);
-
-                        }
-
-                        // Any second click clears the selection, whether or not a swap happened,
-                        // and then the end check runs.
-                        selected = new Point(-1, -1);
-                        checkGameEnd();                 //kontrola konce hry
-                    }
-                }
-            }
-            // These run on every click, including after the game is over. Invalidate only queues a
-            // repaint, so that repaint already sees help cleared and the hints disappear.
+                if (isOnBoard(pointOnTile))     //klik bod v ciselnici
+                {
+                    // The keyboard cursor moves to the clicked tile but stays hidden until a key
+                    // is pressed, so mouse play shows no extra outline.
+                    cursor = pointOnTile;
+                    showCursor = false;
+                    activateTile(pointOnTile);
+                }
+            }
+            // These run on every click, including after the game is over.
+            finishInput();
+        }
+
+        private void activateTile(Point tile)                   //vyber nebo prohozeni kamene
+        {
+            if (selected.X == -1)
+            {
+                selected = tile;
+            }
+            else
+            {
+                // Only orthogonal neighbours swap; a diagonal tile or a second activation of the
+                // same tile just clears the selection below. switchPlaces returns 0 when the swap
+                // makes no line, so the score does not change.
+                if (Math.Abs(selected.X - tile.X) == 1 && Math.Abs(selected.Y - tile.Y) == 0 || Math.Abs(selected.X - tile.X) == 0 && Math.Abs(selected.Y - tile.Y) == 1)
+                {
+                    score += board.switchPlaces(selected, tile);
+
+                }
+
+                // Any second activation clears the selection, whether or not a swap happened,
+                // and then the end check runs.
+                selected = new Point(-1, -1);
+                checkGameEnd();                 //kontrola konce hry
+            }
+        }
+
+        private void finishInput()                              //prekresleni po vstupu
+        {
+            // Runs after every click and every handled key. Invalidate only queues a repaint, so
+            // that repaint already sees help cleared and the hints disappear.
             myPanel1.Invalidate();
             updateTitle();
             help = false;
@@ -249,6 +290,12 @@
             return new Point((int)Math.Floor((p.X - getMargin(true)) / (double)getTileSize()), (p.Y - getMargin(false)) / getTileSize() - 1);
         }
 
+        private bool isOnBoard(Point p)                     //bod lezi v hernim poli
+        {
+            // The preview row -1 and anything outside the 8×8 grid do not count.
+            return p.X >= 0 && p.X < 8 && p.Y >= 0 && p.Y < 8;
+        }
+
         /// <summary>
         /// Row -1 maps to the top margin and row 0 to one tile lower, which leaves room for the
         /// preview row. Example with tile size 52 and left margin 82: tile (2,1) starts at (186,
@@ -293,6 +340,7 @@
             gameOver = false;
             // Resets the score and flags only; the board keeps its current stones.
             score = 0;
+            showCursor = false;
             myPanel1.Invalidate();
             updateTitle();
         }
@@ -301,6 +349,67 @@
         {
             help = true;
             myPanel1.Invalidate();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)      //ovladani klavesnici
+        {
+            // Keys are taken here, before the focused control sees them, so during a game Space
+            // and Enter no longer press a focused start button and the arrows do not move focus.
+            // Before the start, after the end, and while the limit field is being typed into,
+            // every key keeps its usual meaning.
+            if (gameOver || limitText.Focused)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            switch (keyData)
+            {
+                case Keys.Left:
+                    moveCursor(-1, 0);
+                    break;
+                case Keys.Right:
+                    moveCursor(1, 0);
+                    break;
+                case Keys.Up:
+                    moveCursor(0, -1);
+                    break;
+                case Keys.Down:
+                    moveCursor(0, 1);
+                    break;
+                case Keys.Shift | Keys.Left:
+                    swapCursor(-1, 0);
+                    break;
+                case Keys.Shift | Keys.Right:
+                    swapCursor(1, 0);
+                    break;
+                case Keys.Shift | Keys.Up:
+                    swapCursor(0, -1);
+                    break;
+                case Keys.Shift | Keys.Down:
+                    swapCursor(0, 1);
+                    break;
+                case Keys.Space:
+                case Keys.Enter:
+                    // Like a click on the cursor tile, but a hidden cursor is only shown first.
+                    if (showCursor)
+                    {
+                        activateTile(cursor);
+                    }
+                    else
+                    {
+                        showCursor = true;
+                    }
+                    break;
+                case Keys.Escape:
+                    selected = new Point(-1, -1);
+                    break;
+                case Keys.F1:
+                    // finishInput would clear help again, so the hints are shown directly.
+                    helpButton_Click(null, null);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+            finishInput();
+            return true;
         }
 
         private void checkGameEnd()                                                 //kontrola konce hry
@@ -318,5 +427,34 @@
                 MessageBox.Show("Už nelze provést žádný tah!");
             }
         }
+
+        private void moveCursor(int dx, int dy)                                     //posun kurzoru klavesnice
+        {
+            // The first key only shows the cursor where it is, so it never jumps from a position
+            // the player could not see.
+            if (!showCursor)
+            {
+                showCursor = true;
+                return;
+            }
+            // The cursor stops at the board edges.
+            cursor = new Point(Math.Min(7, Math.Max(0, cursor.X + dx)), Math.Min(7, Math.Max(0, cursor.Y + dy)));
+        }
+
+        private void swapCursor(int dx, int dy)                                     //prohozeni kamene pod kurzorem se sousedem
+        {
+            if (!showCursor)
+            {
+                showCursor = true;
+                return;
+            }
+            // The neighbour in the arrow's direction must exist; at the edge nothing happens and
+            // any earlier selection stays. Otherwise the swap starts from the cursor tile, like
+            // two clicks, and the cursor stays where it is.
+            Point target = new Point(cursor.X + dx, cursor.Y + dy);
+            if (!isOnBoard(target)) return;
+            selected = cursor;
+            activateTile(target);
+        }
     }
 }
